Bullet templates for numbered lists can only use the counter as ready-made text. A document author therefore cannot pad it with leading zeros, because a template such as "{0:00}." still prints "3.", and cannot put the plain number next to a Roman or letter counter. Asking for a second value in the template fails with a format error.

Let templates also use {1}, the item's number as a real integer that accepts numeric formats, for every counter bullet type. Templates that work today must print exactly what they print now, and glyph bullets must not change.

Each counter type in DrawBullet passes exactly one argument to string.Format, and that argument is always a string. Decimal passes number.ToString(), the letter types pass the result of Converter.ToLetterNumber, and the Roman types pass the result of Converter.ToRomanNumber, with ToUpper for the big variants. By the time the template sees the counter, its numeric value is gone. That is the cause of both limits: the template has nothing to apply a numeric format to, and no way to reach the number behind a letter or a Roman numeral.

The failure is quiet in one case and loud in the other. A string does not take format specifiers, so string.Format ignores the "00" in "{0:00}" and prints the text as it is. A template that mentions {1} asks for an argument that is not supplied, and string.Format throws a FormatException. An author who wants aligned two-digit step numbers first gets no effect and then, on trying the next obvious thing, an exception while the list is being drawn.

I keep {0} as it is and pass the integer as a second argument. The tempting alternative is to hand the integer to {0} for the Decimal type, which would make "{0:00}" work directly. But that changes the output of templates that are accepted today: one that carries an ignored specifier would suddenly print something else. It would also help only Decimal, since the letter and Roman types have to keep text in {0}. A separate {1} means the same thing for all five counter types.

Compatibility follows from how string.Format treats its arguments. A surplus argument that the template never mentions is ignored, so any template built on {0} alone gives the same text. Any template that mentions {1} throws at present, so no working output depends on it. A malformed template still throws, and one that asks for {2} does too, which seems right to me because nothing sensible could be printed in its place.

Take an item with Index 2 in a list whose StartNumber is 1, so the number is 3, and the Decimal type. The template "{0:00}." gives "3." now and still gives "3." afterwards. The template "{1:00}." throws a FormatException now and gives "03." afterwards, while number 12 under the same template gives "12.". For BigRoman with number 4, "{0} ({1})" throws now; afterwards it gives "IV (4)", assuming the converter returns the usual numeral.

With one more argument, the five near-identical string.Format calls would each have to repeat it. I would rather have the switch choose only the counter text and apply the template once. That fits well in a small private method, FormatBullet, which returns the finished string, and DrawBullet is left with drawing it. A counter type added later then gets both placeholders without anyone having to remember the second one.

The types that match no counter need care. At present a Custom bullet whose Glyph is 0 or negative passes the glyph check, matches no case in the second switch, and ends with DrawString being given an empty string. The new switch needs a default branch in any case so that the counter variable is always assigned, and I make it return the empty string without touching the template. DrawString is still called with the same empty text. Positive glyphs return earlier and never reach the template, and I say so in the comment there, since someone could otherwise expect {1} to work beside a circle or a square.

Negative and zero numbers are possible if StartNumber is low enough. For {1} that is harmless, as the integer formats normally: "{1:00}" with 0 gives "00". What the converters do with such values for {0} is unchanged, because they are called with the same argument as before. Culture is not a new concern either, since number.ToString() and string.Format without a provider both use the current culture, so a bare {1} prints the same as {0} for the Decimal type.

Nothing around the class has to move. ListItem creates the composition, resets its scene and sets ShowBullet to true, and none of those members change; DrawBullet also keeps its signature. A longer template does produce wider text, and the indent is not adjusted for it, so an author who prints both forms probably needs a larger indent. That is already true of any long template, so I leave it alone.

A test should pin down that "{0}." and "{0:00}." give the same text as today for a Decimal item, that "{1:00}." pads a single digit and leaves two digits alone, and that {1} is available to each of the letter and Roman types. It should also check that a positive glyph ignores the template altogether, and that a Custom type with Glyph 0 still draws an empty string even when its template contains {1}. A graphics stand-in that records the strings passed to DrawString would probably be enough for all of these.

@@ -2,8 +2,9 @@
  * Draws one list item by drawing its content areas in order. Before the first area, when
  * ShowBullet is set, the item's bullet or counter is drawn at the item's left, level with that
  * area's top. ResetScene narrows the scene by the list's bullet indent so content starts to the
- * right of the bullet. DrawBullet draws either a single glyph or a counter formatted through the
- * list's template, depending on the bullet type.
+ * right of the bullet. DrawBullet draws either a single glyph or the text from FormatBullet,
+ * depending on the bullet type. FormatBullet puts the counter through the list's template, where
+ * {0} is the counter in the bullet type's own notation and {1} is the same counter as an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 					float x = o_Left;
 					float y = o_Top + area.Top;
 					// The counter is the item's Index plus the list's StartNumber; for example,
-					// Index 2 with StartNumber 1 gives 3.
+					// Index 2 with StartNumber 1 gives 3. A template can use this integer itself
+					// through {1}.
 					int ind = _item.Index + _item.List.StartNumber;
 					DrawBullet( graphics, _item.List.Bullets, x, y, ind );
 					first = false;
@@ -106,37 +108,53 @@
 					glyph = bullets.Glyph;
 					break;
 			}
-            // A positive glyph draws that one character and returns. Every other case falls
-            // through to the counter formats, including a Custom type whose Glyph is 0 or
-            // negative.
+            // A positive glyph draws that one character and returns; the template is not used,
+            // so neither {0} nor {1} applies to it. Every other case goes on to FormatBullet,
+            // including a Custom type whose Glyph is 0 or negative.
             if ( glyph > 0 )
             {
                 graphics.DrawString( x, y, ( (char)glyph ).ToString() );
                 return;
             }
 
-			// Template is a format string whose {0} receives the counter text. A type matched by
-			// neither switch draws an empty string.
-			string bullet = "";
+			graphics.DrawString( x, y, FormatBullet( bullets, number ) );
+		}
+
+		/// <summary>
+		/// Builds the text of a counter bullet from the list's template, a format string with
+		/// two placeholders:
+		/// {0} receives the counter as text, in the notation of the bullet type. A numeric format
+		/// has no effect on it.
+		/// {1} receives the same counter as an integer, whatever the notation. It takes numeric
+		/// formats, so "{1:00}" turns 3 into 03.
+		/// A type that is not a counter gives an empty string, and its template is not used.
+		/// </summary>
+		private static string FormatBullet( Bullets bullets, int number )
+		{
+			string counter;
 			switch ( bullets.Type )
 			{
 				case BulletType.Decimal:
-					bullet = string.Format( bullets.Template, number.ToString() );
+					counter = number.ToString();
 					break;
 				case BulletType.SmallLetters:
-					bullet = string.Format( bullets.Template, Converter.ToLetterNumber( number ) );
+					counter = Converter.ToLetterNumber( number );
 					break;
 				case BulletType.BigLetters:
-					bullet = string.Format( bullets.Template, Converter.ToLetterNumber( number ).ToUpper() );
+					counter = Converter.ToLetterNumber( number ).ToUpper();
 					break;
 				case BulletType.SmallRoman:
-					bullet = string.Format( bullets.Template, Converter.ToRomanNumber( number ) );
+					counter = Converter.ToRomanNumber( number );
 					break;
 				case BulletType.BigRoman:
-					bullet = string.Format( bullets.Template, Converter.ToRomanNumber( number ).ToUpper() );
+					counter = Converter.ToRomanNumber( number ).ToUpper();
 					break;
+				default:
+					return "";
 			}
-			graphics.DrawString( x, y, bullet );
+			// {0} stays text even for Decimal, so that templates written for {0} alone keep
+			// their output.
+			return string.Format( bullets.Template, counter, number );
 		}
 	}
 }
